Community search leaves the tree out of step with the search box. After a search that narrows a firm to some of its groups, a search for the firm's own name still hides the other groups. When the text is emptied by a reload or by starting an invitation, the tree stays narrowed to the old search. Filtered marks also linger on firms and groups that are shown again. The tree should always reflect the current text: a firm-name match shows all its groups, an emptied box shows everything without moving the selection, and letter case never matters.

The search works through collection view filters. `OnSearch` refreshes the firm view of every community, each refresh except that of "My Firm", which has no filter, runs `OnFirmFilter`, and that method decides whether the nested group view of a firm needs refreshing too. The filters read `SearchText` only while they run, so a view that nobody refreshes keeps showing the outcome of whichever search touched it last. That is the root of everything here: the text can move on while some views do not.

The first gap is inside `OnFirmFilter`. Once the phrase is long enough, the group view is refreshed only when `isGroupFound` is true and `isFirmFound` is false. When the firm name itself matches, the group view is left alone. The intention seems to be that a firm found by name keeps all its groups, and that holds as long as nothing has narrowed them before. It fails as soon as an earlier search has.

Take a firm "Acme" with a group "Rates" in London and a group "Credit" in Paris, and assume a minimum length of 3. Searching "lon" gives a group match and no firm match, so the group view is refreshed, "Credit" drops out and its `IsFiltered` becomes true. Searching "acme" next gives a firm match, the refresh is skipped, and the user sees Acme with only "Rates" under it. The same "acme" typed first would show both groups, so the result depends on history.

Simply refreshing the group view on every match would not cure this. `OnGroupFilter` looks only at the group's name and city, so refreshing under "acme" would reject both "Rates" and "Credit" and leave the firm empty. The group filter has to know which firm it is filtering for. `Initialize` attaches that filter right where `firmViewModel` is in hand, so a lambda capturing the firm is the smallest way to pass it, and I need no parent reference on `GroupViewModel`.

With that, the group filter accepts a group when the phrase is too short, when the firm name matches, or when the group's own name or city matches. `OnFirmFilter` can then refresh the group view of every firm it keeps, with no special cases. For the example, "lon" still leaves only "Rates", and "acme" afterwards brings back both groups, exactly as it does on a fresh tree.

The second gap is the `IsFiltered` flags. Below the minimum length neither filter writes them, so a firm rejected by an earlier search passes the view again while its flag still says it is filtered. Whatever binds to the flag, probably the view's styling, would then contradict the list. I make both filters assign the flag from the same value they return, so the two cannot disagree for anything that is shown.

The third gap is that the text gets emptied without the filters running. `Initialize` sets `SearchText` to an empty string before the download and again before building, and `OnInvite` does so before launching the chain. None of these places refreshes a view. If "lon" had hidden a firm "Borealis", starting an invitation empties the box while Borealis stays hidden, and a community marked with `FirmsFound` false stays marked that way. A reload that keeps the existing tree leaves the user in the same state.

I considered having these places call `OnSearch`, but it does more than refresh: it expands and selects the first community that has a match. Emptying the box because the user clicked invite should not move them to a different community. So I separate the refresh and the `FirmsFound` bookkeeping from the selection step. `OnSearch` uses the former and then selects as before, while the clearing path uses only the former.

Refreshing every view on every reload or invitation would be wasteful, and a view refresh makes WPF rebuild the item containers, which can disturb scrolling or expansion. I therefore remember the text the tree was last filtered with and skip the refresh when that is already empty. Testing `SearchText` itself would be the wrong check, because a user can delete the text by hand without running the search, and then the box is empty while the tree is still narrowed.

Threading matters for the clearing path. The existing code already pushes view work through `Dispatcher.Invoke` because collection views belong to the UI thread, and `Initialize` probably runs off that thread in some cases. I do the same for the clearing refresh. From the UI thread, as in an invitation command, `Invoke` just runs the delegate directly, so one helper serves both situations.

The second clearing, just before the rebuild, deserves the same treatment even though the outgoing tree is soon replaced. A search may have been run while the download was in progress, and the old tree remains until the new one is assigned. Using the helper there also resets the remembered text, so it does not describe a tree that no longer exists. When no search was applied it costs only the check.

The two filters also differ on letter case. `OnGroupFilter` lowercases the phrase, while `OnFirmFilter` compares lowercased names with the phrase as the helper returns it. If `ApplyFilterRules` does not lowercase, which still has to be checked, "Acme" would never match at firm level. One small shared comparison that lowercases both sides removes the question and makes sure the firm filter and the group filter agree on what a match is; without that agreement a firm could be kept with no groups under it.

Some things I keep on purpose. The "My Firm" community stays out of the `FirmsFound` update and out of the selection, by the same case-insensitive name check. `IsLoadingGroups` is still set to false whenever a long enough phrase is evaluated for a firm; it looks out of place in a filter, but it is not part of this problem. A hidden firm's group view is not refreshed, which is harmless because it is refreshed once the firm is shown again.

Tests should pin the sequence and not just single searches: "lon" followed by "acme" must show both groups with `IsFiltered` false on each. A search that hides a firm, followed by an invitation, must leave an empty `SearchText`, every firm visible, `FirmsFound` true for communities that have firms, and `SelectedCommunity` unchanged. A reload returning the same groups should give the same outcome. A too-short phrase after a real search should clear the flags, and a mixed-case phrase should find the same firms as its lowercase form.

@@ -69,6 +69,11 @@
         /// </summary>
         private string _groups;
         private string _searchText = string.Empty;
+        /// <summary>
+        /// The search text the tree was last filtered with. It can differ from SearchText, which
+        /// changes before the filters run again.
+        /// </summary>
+        private string _appliedSearchText = string.Empty;
         private ObservableCollection<FirmCommunityViewModel> _communities;
         private ObservableCollection<Group> _myGroups;
         private bool _isMenuEnabled;
@@ -191,7 +196,7 @@
             IsBusy = string.IsNullOrEmpty(_groups);
             IsMenuEnabled = !IsBusy;
 
-            SearchText = string.Empty;
+            ClearSearch();
 
             var groupsResponse = await GetGroupAsync();
             // On failure the error is published and the UI is re-enabled, but _groups and
@@ -220,7 +225,8 @@
             IsBusy = true;
             IsMenuEnabled = false;
 
-            SearchText = string.Empty;
+            // A search may have been run while the download was in progress.
+            ClearSearch();
 
             var communitieslist = new List<FirmCommunityViewModel>();
             // When the product type disallows external connections, the tree holds only the "My
@@ -276,11 +282,11 @@
                             firmsList.Add(firmViewModel);
                             // Invoke runs synchronously on the UI thread because WPF collection
                             // views belong to that thread; each firm's group view gets
-                            // OnGroupFilter.
+                            // OnGroupFilter together with the firm, whose name also counts.
                             _dispatcherProvider.Dispatcher.Invoke(() =>
                             {
                                 var groupsView = CollectionViewSource.GetDefaultView(firmViewModel.Groups);
-                                groupsView.Filter += this.OnGroupFilter;
+                                groupsView.Filter += obj => this.OnGroupFilter(firmViewModel, obj);
                             });
                         }
                     }
@@ -440,26 +446,60 @@
             MyGroups.Clear();
         }
 
-        private void OnSearch()
-        {
-            IsBusy = true;
+        /// <summary>
+        /// Empties the search text and shows the whole tree again. Unlike OnSearch it leaves the
+        /// selected community alone.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+            // Initialize can run on a background thread, but the views belong to the UI thread.
+            _dispatcherProvider.Dispatcher.Invoke(() =>
+            {
+                // Without an applied search the tree is already complete.
+                if (!string.IsNullOrEmpty(_appliedSearchText))
+                {
+                    RefreshSearchResults();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Re-runs the filters with the current SearchText and updates FirmsFound to match. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            _appliedSearchText = SearchText;
             // Each Refresh re-runs OnFirmFilter for every firm in that view. The "My Firm" view
             // has no filter, so its refresh keeps all of its items.
-            foreach (var firms in Communities.Select(x => x.Firms)) 
+            foreach (var firms in Communities.Select(x => x.Firms))
             {
                 CollectionViewSource.GetDefaultView(firms).Refresh();
             }
 
-            // The match on "MY FIRM" ignores case, so the own-firm community never takes part in
-            // the search result selection.
-            var communities = Communities.Where(x => x.Name.ToUpper() != "MY FIRM").ToList();
-            foreach (var community in communities) 
+            foreach (var community in GetSearchableCommunities())
             {
                 // For an ObservableCollection, WPF's default view is a ListCollectionView, whose
                 // Count counts only the items that pass the filter.
                 var firmsView = (ListCollectionView) CollectionViewSource.GetDefaultView(community.Firms);
                 community.FirmsFound = firmsView.Count > 0;
             }
+        }
+
+        private List<FirmCommunityViewModel> GetSearchableCommunities()
+        {
+            // The match on "MY FIRM" ignores case, so the own-firm community never takes part in
+            // the search result selection.
+            return Communities.Where(x => x.Name.ToUpper() != "MY FIRM").ToList();
+        }
+
+        private void OnSearch()
+        {
+            IsBusy = true;
+            RefreshSearchResults();
+
+            var communities = GetSearchableCommunities();
             
             if (communities.Any()) 
             {
@@ -475,56 +515,64 @@
 
         private bool OnFirmFilter(object obj)
         {
-            // The phrase comes from the search helper's rules, and all comparisons below are
-            // against lowercased firm names, group names and cities.
             var searchPhrase = _searchHelper.ApplyFilterRules(SearchText);
             var firm = obj as FirmViewModel;
             if (firm != null)
             {
-                // Below the helper's minimum length every firm passes and its group view is
-                // refreshed, so OnGroupFilter lets all groups through again.
+                // Below the helper's minimum length every firm passes.
+                var isFound = true;
                 if (searchPhrase.Length >= _searchHelper.MinimumCharactersForSearch)
                 {
                     // With a minimum of 3, the phrase "lon" keeps a firm whose own name lacks it
                     // when one of its groups has the city "London".
-                    var isGroupFound = firm.Groups.Any(x => x.Name.ToLower().Contains(searchPhrase) || x.City.ToLower().Contains(searchPhrase));
-                    var isFirmFound = firm.Name.ToLower().Contains(searchPhrase);
-                    if (isGroupFound == true && isFirmFound == false ) {
-                        // When only groups match, the group view is refreshed so the non-matching
-                        // groups disappear under the firm.
-                        CollectionViewSource.GetDefaultView(firm.Groups).Refresh();
-                    }
-                    // IsFiltered is true only when neither the firm name nor any group matched.
-                    firm.IsFiltered = !isFirmFound && isGroupFound != true;
+                    isFound = ContainsPhrase(firm.Name, searchPhrase) ||
+                              firm.Groups.Any(x => IsGroupMatch(x, searchPhrase));
                     IsLoadingGroups = false;
-
-                    return isFirmFound || isGroupFound;
                 }
-                CollectionViewSource.GetDefaultView(firm.Groups).Refresh();
+
+                firm.IsFiltered = !isFound;
+                if (isFound)
+                {
+                    // Every visible firm gets its groups filtered again, so none of them stays
+                    // hidden because of an earlier search.
+                    CollectionViewSource.GetDefaultView(firm.Groups).Refresh();
+                }
+
+                return isFound;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Matches the phrase against a group's name or city, ignoring case. Below the minimum
-        /// length it keeps every group and leaves IsFiltered as it was.
-        /// </summary>
-        private bool OnGroupFilter(object obj)
+        /// Keeps a group when the phrase is in its name or city, or in the name of its firm, since
+        /// a firm found by name shows all its groups. Below the minimum length every group is kept.
+        /// </summary>
+        private bool OnGroupFilter(FirmViewModel firm, object obj)
         {
             var searchPhrase = _searchHelper.ApplyFilterRules(SearchText);
             var group = obj as GroupViewModel;
             if (group != null)
             {
-                if (searchPhrase.Length >= _searchHelper.MinimumCharactersForSearch)
-                {
-                    group.IsFiltered = !group.Name.ToLower().Contains(searchPhrase.ToLower()) && !group.City.ToLower().Contains(searchPhrase.ToLower());
-
-                    return group.Name.ToLower().Contains(searchPhrase.ToLower()) || group.City.ToLower().Contains(searchPhrase.ToLower());
-                }
+                var isFound = searchPhrase.Length < _searchHelper.MinimumCharactersForSearch ||
+                              ContainsPhrase(firm.Name, searchPhrase) ||
+                              IsGroupMatch(group, searchPhrase);
+                group.IsFiltered = !isFound;
+
+                return isFound;
             }
 
             return true;
+        }
+
+        private static bool IsGroupMatch(GroupViewModel group, string searchPhrase)
+        {
+            return ContainsPhrase(group.Name, searchPhrase) || ContainsPhrase(group.City, searchPhrase);
+        }
+
+        private static bool ContainsPhrase(string text, string searchPhrase)
+        {
+            return text.ToLower().Contains(searchPhrase.ToLower());
         }
 
         private void OnInvite(GroupViewModel group)
@@ -534,7 +582,7 @@
             {
                 return;
             }
-            this.SearchText = string.Empty;
+            this.ClearSearch();
             // The chain is reset before the steps are added, so earlier steps don't pile up. The
             // steps run in order: choose call type, choose own group, load the target group's user
             // details, confirm.
